Some diagram labels keep numbered placeholders that are filled in later, and the text around them comes from the translation catalog. Today a catalog entry is handed over as it stands. If a translator writes a placeholder the Korean wording does not have, or leaves a brace open, formatting that label throws, and one typo can break a diagram or an exported document. A label with placeholders should always be safe to format with the arguments its built-in Korean text needs. When the catalog entry is not, show the Korean text for that label. Correct translations and labels without placeholders must stay as they are.

The factory asks `L.T` for each label with a key and a Korean fallback, and whatever comes back goes straight into the property. For plain words that is harmless. For labels with composite-format holes it is not, because the returned string is not only text: it also decides how many arguments the formatter must receive. The comment at the top of the file already states the rule, that whoever formats a label must pass as many arguments as its highest index plus one, and that `string.Format` throws a `FormatException` otherwise.

The trouble is that the code which formats a label can only be written against one known number, and that number comes from the Korean text. The catalog can change it without anyone touching code. A translation with an extra index, or with a brace that never closes, turns a wording mistake into an exception, raised probably far away, wherever the label is finally filled. Nothing in the present lines compares the two strings, although both the fallback and the key are at hand at the moment of the lookup.

`AppendixOmitted` shows it well. Its fallback has one hole, `{0}`, so one argument is enough. Suppose the catalog holds "Appendix: {0} of {1} sources left out". Today that string lands in the property unchanged, and `string.Format` with the single value 3 throws. With the check in place, the entry is tried against one argument, found to need two, and the property gets the Korean sentence, which formats to the text saying that 3 original sources were left out of this print.

A second input is an entry such as "Appendix: {0 sources left out", with the closing brace forgotten. That one throws however many arguments are passed, so no caller could defend itself by passing more. Under the new lines the trial format fails in the same way and the fallback is used. An entry such as "Appendix: {0} sources left out" passes the trial and is returned exactly as the catalog wrote it.

I want the check at the lookup and not at the places that format. The factory is the one place where the fallback, and so the expected argument count, is known next to the translation. Guarding the formatting side would mean a catch around each use, and by then the Korean text is no longer available to fall back on. `DiagramWindow` simply stores the result of `DiagramLabelFactory.Create()` in `_labels`, so it gains from this without any change on its side.

Inside the class I put a small private `L` whose `T` takes the same two arguments, and the theme lookup gets the alias `ThemeL`. Every existing `L.T` call in the class then goes through the check, including labels that gain a hole later. The alternative is a separately named method for templates only. That reads more explicitly, but each author has to remember it, and forgetting it brings the crash back silently. Shadowing a familiar name is a little surprising, so the nested class says in its comment why it exists.

The expected count comes from the fallback: I look for an opening brace followed by digits and keep the highest index plus one. If there is none, the count is zero and the catalog text is returned untouched. That matters, because a label without holes is probably shown as it is, and a brace in its translation is then just a character. For the others I let `string.Format` itself judge the entry, with an array of that many nulls. It knows the rules on escaped braces, alignment and spacing better than a second parser would, and a null argument prints as nothing.

There are limits I accept. A translation that drops a hole still passes, since `string.Format` ignores surplus arguments; it loses a number but does not throw, and a translator may mean it. An unsuitable format specifier, say one that is invalid for an integer, is not caught either, because nulls never reach the specifier. Checking that would require knowing the argument types, which the factory does not. Reordered holes, as in "{1} of {0}", are fine and remain allowed.

The fallback is silent apart from its effect: one Korean sentence among translated ones. I think that is the right amount of noise here, as it points to the faulty key without stopping anyone's work. The exception inside the trial is only raised for a broken entry, so a sound catalog pays for one short scan per label and one throwaway format per template. The comments on the file, the class and `Create` should mention the exception, since the class remarks otherwise suggest that the catalog always decides the text.

A test should pin the behaviour through `Create`, with a catalog that can be set for the purpose. An entry with an index too high and one with an unclosed brace should both yield the Korean text. A correct translation, one with reordered holes and one with a hole left out should come back unchanged. A plain label whose translation contains a lone brace should also come back unchanged, which proves that the check keeps away from labels without holes.

@@ -5,9 +5,14 @@
  * {0}, {1} and {2}, which nothing here fills. For example, WarnUnclosedComment has three holes and
  * LaneFolded has two. So whoever formats a label must pass at least as many arguments as its
  * highest index plus one. If that is string.Format, passing fewer throws a FormatException.
+ * The Korean fallback sets that number. A catalog entry that needs more arguments, or that is not a
+ * valid format string, is passed over and the fallback is used, so a translation cannot raise the
+ * number of arguments a label asks for.
  */
+using System;
+using System.Globalization;
 using MelraFen.Diagrams;
-using L = MelraFen.UI.Themes.L;
+using ThemeL = MelraFen.UI.Themes.L;
 
 namespace MelraFen.UI.Views;
 
@@ -18,6 +23,9 @@
 /// <b>그 라벨을 고르는 곳은 UI 다</b> — L.T() 후보 뒤집기가 닿는 유일한 구간.</para>
 ///
 /// <para>값이 곧 번역 이름이다. 바꾸면 기본 카탈로그와 영문 파일을 함께 고친다.</para>
+///
+/// <para>{0} 같은 구멍이 있는 문구는 예외다. 번역이 한국어 문구보다 많은 인자를 요구하거나
+/// 서식이 깨져 있으면, 그 라벨만 한국어 문구를 쓴다.</para>
 /// </summary>
 internal static class DiagramLabelFactory
 {
@@ -29,6 +37,8 @@
     /// ViewerFindNone both fall back to "없음". Keys are not unique by prefix: most use Diag_ or
     /// MiniSpec_, while LegendCycle, LegendDynamic, LabelCompileErrors, ViewerRenderFailed and
     /// ViewerBlockedRequest use Win_Diagram_ keys. Search for the exact key when renaming one.
+    /// A label whose fallback has holes comes back as that fallback when its catalog entry cannot be
+    /// formatted with the number of arguments the fallback needs.
     /// </summary>
     public static DiagramLabels Create() => new()
     {
@@ -284,4 +294,51 @@
         AppendixOmitted = L.T("MiniSpec_Appendix_Omitted",
             "부록: 다이어그램 원본 소스 {0}개를 이 인쇄본에서 뺐습니다. HTML 판에 있습니다."),
     };
+
+    /// <summary>
+    /// Stands in front of the theme lookup for every L.T call in this class, so that no label can
+    /// skip the check on its holes. Labels without holes pass through untouched.
+    /// </summary>
+    private static class L
+    {
+        public static string T(string key, string fallback)
+        {
+            string text = ThemeL.T(key, fallback);
+            int count = ArgumentCount(fallback);
+            return count == 0 || CanFormat(text, count) ? text : fallback;
+        }
+
+        /// <summary>Highest hole index in the text plus one, or 0 when it has no holes.</summary>
+        private static int ArgumentCount(string format)
+        {
+            int count = 0;
+            for (int open = format.IndexOf('{'); open >= 0; open = format.IndexOf('{', open + 1))
+            {
+                int end = open + 1;
+                while (end < format.Length && char.IsDigit(format[end]))
+                    end++;
+
+                if (end > open + 1)
+                {
+                    string index = format.Substring(open + 1, end - open - 1);
+                    count = Math.Max(count, int.Parse(index, CultureInfo.InvariantCulture) + 1);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>Tries the text with empty arguments. Unused arguments are not an error.</summary>
+        private static bool CanFormat(string format, int count)
+        {
+            try
+            {
+                _ = string.Format(CultureInfo.InvariantCulture, format, new object[count]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
 }
